The background music only checks the music option at the moment a scene asks it to start. If the player turns music off while a track is already playing, the track keeps playing until some scene happens to fade it out. If they turn music back on, nothing plays until a later scene asks for music again. Because the object survives scene loads, this can last a long time. The music should follow the option while the game runs: fade out as soon as it is switched off, and fade back in when it is switched on again, but only if music was playing or had been asked for in the meantime. Music a scene has deliberately faded out must stay off.

Today the class reads Settings.Instance.PlayBackgroundMusic in two places only: at the top of FadeMusicIn and at the top of PlayMusic. In both it returns early when the option is off. Update never looks at the setting. It only advances whichever fade is running, moving the volume towards fullVolume or towards 0 by Time.deltaTime / fadeTime each frame, and it stops the source once the volume reaches 0. So the option gates whether music starts, but it has no effect on music that is already playing.

Two problems follow, and the long life of the object makes both worse, since Awake calls DontDestroyOnLoad. First, say a track is playing at a fullVolume of 0.8 and the player switches music off in the settings. The volume stays at 0.8 and the track keeps going. It only stops when some caller, such as the credits, the title text or a room button, calls FadeMusicOut. Second, say a scene like the player room calls FadeMusicIn while the option is off. The call is simply dropped. If the player then switches music on, the room stays silent, and nothing retries because the request was never recorded. Both cases come from the same gap: the object does not remember that music is wanted, and it does not react when the option changes.

I want the class to own this behaviour, so that no scene has to re-issue its fade calls when the settings change. The callers already treat this object as the single place that decides whether music is audible. TamPlayerRoom even asks IsPlaying() after FadeMusicIn to decide what to do next. Following the option here means every scene gets the right behaviour without changes. The other route the code suggests is for the settings screen to find every BackgroundMusic and call FadeMusicOut or FadeMusicIn on it. That would spread the logic across files, and on its own it could not restore a track that a scene asked for while the option was off.

The state I need is one boolean, silencedBySettings. It is true while music is wanted but held silent because of the option. I am not adding a new FadeState value. The fade state describes what the volume is doing, while this flag describes why the music is down. The two have to be combined, for example a settings-driven fade-out that is still in progress. Keeping them apart lets the existing switch in Update stay exactly as it is.

A new private method, FollowMusicSetting, runs at the start of Update, before the switch. When the option is off, the source is playing, and no fade-out is already under way, it sets fadeState to FadingOut and raises the flag. The existing FadingOut branch then ramps the volume down and calls Stop as before. When the option is on and the flag is raised, it clears the flag and calls FadeMusicIn. That method starts the source from silence if it had stopped, or simply reverses direction if the fade-out had not finished.

The check on fadeState != FadeState.FadingOut matters. If a scene has already started a fade-out and the player then turns the option off, I must not raise the flag. Raising it would bring the music back when the option is switched on again, even though the scene deliberately ended it. For the same reason FadeMusicOut now clears the flag first. If the option is off, the music is held, and a scene then asks for it to end, switching the option back on must not revive it.

FadeMusicIn and PlayMusic keep their early return when the option is off. Before returning, they now raise the flag, so the request is remembered rather than lost. When the option is on, FadeMusicIn clears the flag. This covers the single frame where a scene calls it after the option has been switched on but before Update has had a chance to react, so the restore does not happen twice. When PlayMusic is remembered this way, it is later restored with a fade in rather than at its old volume. I say so in its comment; I think a fade is the better way to bring music back after a settings change anyway.

Here is the first example under the new code, with fadeTime at its default of 1 and fullVolume 0.8. The option is switched off while the track plays. On the next frame the state becomes FadingOut and the flag is set. Each frame the volume moves down by deltaTime, so it reaches 0 after about 0.8 seconds and the source is stopped. When the option is switched back on, FadeMusicIn sees that the source is not playing. It sets the volume to 0, calls Play, and ramps back to 0.8 over about 0.8 seconds. Under the current code the volume would have stayed at 0.8 throughout. One consequence to accept: because the fade-out ends in Stop, the track restarts from the beginning rather than resuming. That matches what FadeMusicIn already does after any completed fade-out.

Here is the second example. The option is off and the room calls FadeMusicIn. Today nothing happens, and the room stays silent even after the option is switched on. With the new code the flag is raised, and on the first frame after the option comes on, the music fades in as if the room had just asked. If the player toggles the option off and on quickly while the fade-out is still running, the flag is set, and FadeMusicIn finds the source still playing. It only flips the state to FadingIn, so the volume turns around from wherever it had reached.

Several edge cases still need care. A track that finishes on its own while the option is on never raises the flag, so it is not restarted by accident. If the option is off and a scene calls FadeMusicIn while the settings-driven fade-out is still running, only the flag is set, and the fade-out is not interrupted. SetVolume and GetVolume do not touch the flag. A SetVolume call during a settings-driven fade-out does cancel that fade, as it cancels any fade today. The flag stays raised, though, so the music still comes back properly once the option is on. IsPlaying keeps its meaning: once the music held by the option has faded out it returns false, which is accurate. Update now reads Settings.Instance every frame. FadeMusicIn already reads it without a guard, so the singleton is probably always present while these objects exist. The minigame code and the tests that only build empty BackgroundMusic arrays never run Update on an instance, so they are unaffected.

Beyond the new method and field, several other places change. The class summary claims the music "plays only while" the option is on, which was only half true, so I am rewriting it to describe the new behaviour. The comments on FadeMusicIn, FadeMusicOut and PlayMusic each gain a sentence about how they interact with the option. No public signature changes, and every existing call compiles and behaves as before whenever the option stays on the whole time.

A test should pin down four things. Turning the option off mid-track drives the volume to 0 and stops the source. Turning it back on restores fullVolume. A FadeMusicIn issued while the option is off plays once the option is on. A FadeMusicOut issued while the music is held means switching the option on leaves the source stopped.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Music on the AudioSource of this object, faded in and out over fadeTime seconds.
-/// It plays only while Settings.PlayBackgroundMusic is on, and it outlives scene loads
-/// so a track can carry on into the next scene (the scenes destroy the copies they don't need).
+/// It follows Settings.PlayBackgroundMusic while it runs: switching the option off fades the
+/// music out, and switching it back on fades back in whatever was playing, or was asked for,
+/// while the option was off. It outlives scene loads so a track can carry on into the next
+/// scene (the scenes destroy the copies they don't need).
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class BackgroundMusic : MonoBehaviour
@@ -22,6 +24,10 @@
     private float fullVolume;
     private FadeState fadeState = FadeState.NotFading;
 
+    // True while the music is wanted but held silent because Settings.PlayBackgroundMusic is off.
+    // Cleared when the option comes back on (the music then fades back in) or by FadeMusicOut.
+    private bool silencedBySettings;
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -31,6 +37,8 @@
 
     void Update()
     {
+        FollowMusicSetting();
+
         switch (fadeState)
         {
             case FadeState.FadingIn:
@@ -52,13 +60,39 @@
     }
 
     /// <summary>
+    /// Fades the music out when the player switches it off in the settings,
+    /// and fades it back in when they switch it on again.
+    /// </summary>
+    private void FollowMusicSetting()
+    {
+        if (!Settings.Instance.PlayBackgroundMusic)
+        {
+            if (audioSource.isPlaying && fadeState != FadeState.FadingOut)
+            {
+                fadeState = FadeState.FadingOut;
+                silencedBySettings = true;
+            }
+        }
+        else if (silencedBySettings)
+        {
+            silencedBySettings = false;
+            FadeMusicIn();
+        }
+    }
+
+    /// <summary>
     /// Starts the music from silence (or from where a fade out got to) and ramps it up.
+    /// If the music setting is off, the request is kept and the music fades in once it is switched on.
     /// </summary>
     public void FadeMusicIn()
     {
         if (!Settings.Instance.PlayBackgroundMusic)
+        {
+            silencedBySettings = true;
             return;
+        }
 
+        silencedBySettings = false;
         if (!audioSource.isPlaying)
         {
             audioSource.volume = 0;
@@ -69,9 +103,11 @@
 
     /// <summary>
     /// Ramps the music down, then stops it.
+    /// Music held back by the music setting is dropped too, so it stays off when the setting is switched on.
     /// </summary>
     public void FadeMusicOut()
     {
+        silencedBySettings = false;
         if (audioSource.isPlaying)
         {
             fadeState = FadeState.FadingOut;
@@ -80,12 +116,17 @@
 
     /// <summary>
     /// Plays the music at its current volume, without a fade.
+    /// If the music setting is off, the music instead fades in once the setting is switched on.
     /// </summary>
     public void PlayMusic()
     {
         if (!Settings.Instance.PlayBackgroundMusic)
+        {
+            silencedBySettings = true;
             return;
+        }
 
+        silencedBySettings = false;
         fadeState = FadeState.NotFading;
         if (!audioSource.isPlaying)
         {
